The test helper that loads the level always clears the intro flag and runs four seconds, so any case that needs the intro still playing has to copy the register, load, instance and first-step lines by hand. The swarm-steering case already does this, so the loading steps now live in two places that can drift apart. The helper should be able to hand over a freshly loaded level with its intro still on. A case should also check that touches during the intro cannot hand the lead on, and that the default helper really leaves the intro behind.

Today `Level()` does a fixed sequence. It calls `Scenes.Register()` and `Engine.LoadNow(Scenes.Level)`, takes `SystemInit.GetInstance()` into `sys`, and runs one `Engine.Step(Dt)`. Only then, because the intro flag is cleared only after that first step, it sets `sys.introSouldBePlayed = false` and runs 240 frames. There is no way to stop after the first step. So `TouchSteersTheSwarmAndATurnHandsTheLeadOn` repeats the first four lines itself and says so in a comment ("Here Level is not used, so the intro is still on"). If loading ever needs another step, such as a different scene registration or an extra settle frame before the flag can be touched, one copy gets it and the other does not.

I want one helper that covers both starts. I'm giving `Level` an optional `withIntro` parameter that defaults to false. When it is true, the helper returns right after the first step, leaving the flag alone and running no extra frames. When it is false it does exactly what it does now. Every existing `Level()` call compiles unchanged and still gets the scene four seconds in with the intro over.

I considered a separate helper that only loads, with `Level` calling it and then clearing the flag. That adds a second name for nearly the same thing, and readers of the cases would have to remember which one leaves the intro on. A flag on the one helper reads better at the call site: `Level(true)` next to a comment about the intro. I also considered making the settle-frame count a parameter. Nothing in the file needs a count other than 240, and it would not remove the duplication, because the intro case must skip clearing the flag, not just run fewer frames.

The steering case then starts with `Level(true)`. It performs the same register, load, instance and step in the same order, so what it measures does not change. `x0` is taken after one step with the intro on. Sixty frames of touch toward x 8 must leave the state at intro and the mean x within 1. After that the case clears the flag and runs 60 frames itself as before. I only reword its comment, since "Level is not used" would become false.

The file's header comment says Level "reloads the scene and plays past the intro". With the parameter that is only the default, so I mend it to say the intro can be kept. I also mend the comment above `Level` so it describes both starts.

The point of the option is to test the intro, so I'm adding a case that uses it beyond the existing steering check. `ScriptPlayer.geeChoosen` is read straight after `Level(true)`, and the state must be intro. Then come 30 frames of touch toward x 8 and 8 frames at x 1. That is the same pair of touches, with 30 frames toward x 8 in place of 90, that, outside the intro, makes the turn in the steering case, where the leftmost goo becomes the lead. During the intro the state must still be intro and `geeChoosen` must still be the same transform. Touches are probably ignored wholesale while the intro runs, which is what the x0 check already implies. After that the case clears `introSouldBePlayed` and runs 60 frames, mirroring the steering case. The state must then not be intro.

I deliberately do not assert that the intro keeps running for some number of frames on its own. Nothing in this file pins how long it lasts, and such a check would rest on a guess. The case finishes by calling `Level()` with no argument and asserting the state is not intro. That pins the default, which every other case silently relies on.

Take the steering case as an example. At present it loads, steps once, reads x0, touches 60 frames, and sees intro. With `Level(true)` it loads, steps once and returns, so the sequence and results are the same. A plain `Level()` still steps once, clears the flag, and runs 240 frames, four seconds at the 1/60 step. The new case's final call therefore lands 241 frames after load with the flag cleared, well past the 60 frames the steering case already shows are enough to leave the intro.

@@ -1,6 +1,7 @@
 /*
  * Drives the level scene one fixed frame at a time to check the goo swarm and the game camera.
- * Level reloads the scene and plays past the intro, Touch holds one screen touch on a world point,
+ * Level reloads the scene and plays past the intro (or, asked to, leaves the intro playing), Touch
+ * holds one screen touch on a world point,
  * and Block adds a box collider on layer 12 with an optional setup step. Every Level call replaces
  * sys, so each case after it works on the freshly loaded SystemInit and its swarm. The assertions
  * read goo positions, velocities and GooControls states, and the camera's position and shake
@@ -19,14 +20,16 @@
 	const float Dt = 1f / 60f;
 	SystemInit sys;
 
-	// the level scene with its intro over (its fade-out puts the goos at the start), four seconds in
-	void Level()
+	// the level scene with its intro over (its fade-out puts the goos at the start), four seconds in;
+	// with withIntro set, the scene one step in with the intro still playing
+	void Level(bool withIntro = false)
 	{
 		Scenes.Register();
 		Engine.LoadNow(Scenes.Level);
 		sys = SystemInit.GetInstance();
 		// The intro flag is cleared only after one step has run on the loaded scene.
 		Engine.Step(Dt);
+		if (withIntro) return;
 		sys.introSouldBePlayed = false;
 		Engine.Run(240, Dt);
 	}
@@ -73,12 +76,9 @@
 	[Fact]
 	public void TouchSteersTheSwarmAndATurnHandsTheLeadOn()
 	{
-		Scenes.Register();
-		Engine.LoadNow(Scenes.Level);
-		sys = SystemInit.GetInstance();
-		Engine.Step(Dt);
-		// Here Level is not used, so the intro is still on: 60 frames of touch must leave the
-		// state at intro and the mean x within 1 of where it started.
+		Level(true);
+		// Here the intro is still on: 60 frames of touch must leave the state at intro and the
+		// mean x within 1 of where it started.
 		float x0 = SwarmX();
 		Touch(new Vector3(8, 0.5f, 0), 60);
 		Assert.Equal(SystemInit.LevelState.intro, sys.State);
@@ -103,6 +103,29 @@
 		Assert.Equal(lead, ScriptPlayer.Controls.MainGoo);
 		Touch(new Vector3(1, 0.5f, 0), 90);
 		Assert.True(SwarmX() < 3);
+	}
+
+	[Fact]
+	public void TheIntroIgnoresTheTurnUntilItsFlagIsCleared()
+	{
+		Level(true);
+		Assert.Equal(SystemInit.LevelState.intro, sys.State);
+		// The same touches that make the turn once the intro is over must leave the lead where it
+		// was while the intro plays.
+		Transform lead = ScriptPlayer.geeChoosen;
+		Touch(new Vector3(8, 0.5f, 0), 30);
+		Touch(new Vector3(1, 0.5f, 0), 8);
+		Assert.Equal(SystemInit.LevelState.intro, sys.State);
+		Assert.Equal(lead, ScriptPlayer.geeChoosen);
+
+		// Clearing the flag and running one second ends the intro.
+		sys.introSouldBePlayed = false;
+		Engine.Run(60, Dt);
+		Assert.NotEqual(SystemInit.LevelState.intro, sys.State);
+
+		// Level without the intro hands over a scene that is already past it.
+		Level();
+		Assert.NotEqual(SystemInit.LevelState.intro, sys.State);
 	}
 
 	/// <summary>
